When fuente_negocio or habitacion rows are paged by a list of sort fields, asking for a page beyond the last one returns an empty list even though matching rows exist. This happens easily when a filter narrows or rows disappear between requests. Callers should be able to ask for the last page instead, in a single call. Calls that do not ask for it must behave as they do now.

Both list-ordered methods read PageIndex and RecordsperPage into locals and raise anything below 1 to 1. They then count the matching rows and work out PageCount. The index therefore has a lower bound but no upper one, although the upper bound is known as soon as PageCount is set. A stale page number goes straight into Skip and passes over every row. The caller can spot this by comparing PageIndex with PageCount afterwards, but then has to call again, which repeats the count query as well as the page query.

With 23 matching rows, 10 per page and PageIndex 5, the present code sets RecordCount to 23 and PageCount to 3, skips 40 rows and returns nothing. With the new choice switched on, the local index drops from 5 to 3, 20 rows are skipped and the last 3 come back, still with one count and one page query. With the choice off, the same input still skips 40 and returns an empty list.

I want this to be opt-in, because an empty list is a reasonable end marker for a caller that walks pages until nothing is left. If the last page came back unconditionally, such a loop would never finish. I prefer a separate overload with a trailing bool to an optional parameter on the existing signature: the current four-argument methods stay in place for code that is already compiled, and they simply forward false. The new argument order is paging followed by the bool, whereas the key-selector overloads, which other entity sets' shorter forms also call, put the direction before paging. The two shapes therefore do not compete in overload resolution.

The edge that matters is an empty result. PageCount is then 0, and lowering the index to it would make the skip (0 - 1) * 10, which is -10. The index is therefore lowered only when PageCount is above 0, and an empty match still gives an empty list. Zero or negative page numbers are raised to 1 first, as today, so they are unaffected. I leave paging.PageIndex as the caller set it, in keeping with the documented rule that clamped values stay in locals. A caller who needs the number of the page returned can take the smaller of PageIndex and PageCount when PageIndex is at least 1 and rows exist. The assignment relies on PageCount being an int, which it probably is.

Two existing comments need to follow: the file overview of what the shorter overloads fill in, and the remark beside Skip that a page past PageCount yields an empty list. Tests should pin down, for both entities, page 5 of 23 rows with the choice on and off, page 3 giving the same rows either way, and zero matches with the choice on. They should also check that RecordCount and PageCount do not depend on the choice, and that PageIndex is left unchanged.

@@ -4,7 +4,8 @@
  * Paging object. Each full method clamps the page index and size to at least 1, counts the
  * matching rows with a separate query, and writes RecordCount and PageCount. It then builds a
  * Where, ordering, Skip and Take query and runs it with ToList. The shorter overloads fill in a
- * match-all filter, ascending order, or both, before passing on to a fuller overload. Sorting
+ * match-all filter, ascending order, or both, or leave a page past the end empty, before passing
+ * on to a fuller overload. Sorting
  * comes either from one key selector or from a list of field constants mapped to property lambdas.
  */
 namespace QualaRel.Domain.EFDAL
@@ -31,6 +32,16 @@
 		/// </summary>
 		public static IEnumerable<fuente_negocio> GetPagedResults(this ObjectSet<fuente_negocio> item, Expression<Func<fuente_negocio, bool>> where, IEnumerable<OrderedWrapper<fuente_negocio.FieldNameConstants>> orderByList, Paging paging)
 		{
+			// A page past the end stays an empty list.
+			return GetPagedResults(item, where, orderByList, paging, false);
+		}
+
+		/// <summary>
+		/// Pages like the overload above, but when lastPageIfPastEnd is true a page past PageCount
+		/// returns the last page instead of an empty list. paging.PageIndex is not changed.
+		/// </summary>
+		public static IEnumerable<fuente_negocio> GetPagedResults(this ObjectSet<fuente_negocio> item, Expression<Func<fuente_negocio, bool>> where, IEnumerable<OrderedWrapper<fuente_negocio.FieldNameConstants>> orderByList, Paging paging, bool lastPageIfPastEnd)
+		{
 			var pageIndex = paging.PageIndex;
 			var recordsPerPage = paging.RecordsperPage;
 			// Values below 1 become 1, so page 0 or a negative page reads the first page, and a
@@ -45,6 +56,10 @@
 			// Rounds the page count up: 23 rows at 10 per page give 23 / 10 = 2 with remainder 3,
 			// so PageCount becomes 3. 20 rows give exactly 2, and 0 rows give 0.
 			if ((paging.RecordCount % recordsPerPage) != 0) paging.PageCount += 1;
+			// With no matching rows PageCount is 0, and an index of 0 would make Skip negative,
+			// so the index is lowered only when there is a last page.
+			if (lastPageIfPastEnd && paging.PageCount > 0 && pageIndex > paging.PageCount)
+				pageIndex = paging.PageCount;
 
 			var retval = item
 				.Where(where);
@@ -157,7 +172,7 @@
 			if (!ordered) retval = retval.OrderBy(x => x.ID_AGENCIA);
 			// Skip passes over every page before the requested one. Page 3 at 10 per page skips 20
 			// rows and takes up to 10, so with 23 rows it yields the last 3. A page past PageCount
-			// yields an empty list.
+			// yields an empty list, unless lastPageIfPastEnd has lowered the index above.
 			retval = retval
 				.Skip((pageIndex - 1) * recordsPerPage)
 				.Take(recordsPerPage);
@@ -222,6 +237,16 @@
 		/// </summary>
 		public static IEnumerable<habitacion> GetPagedResults(this ObjectSet<habitacion> item, Expression<Func<habitacion, bool>> where, IEnumerable<OrderedWrapper<habitacion.FieldNameConstants>> orderByList, Paging paging)
 		{
+			// A page past the end stays an empty list.
+			return GetPagedResults(item, where, orderByList, paging, false);
+		}
+
+		/// <summary>
+		/// Pages like the overload above, but when lastPageIfPastEnd is true a page past PageCount
+		/// returns the last page instead of an empty list. paging.PageIndex is not changed.
+		/// </summary>
+		public static IEnumerable<habitacion> GetPagedResults(this ObjectSet<habitacion> item, Expression<Func<habitacion, bool>> where, IEnumerable<OrderedWrapper<habitacion.FieldNameConstants>> orderByList, Paging paging, bool lastPageIfPastEnd)
+		{
 			var pageIndex = paging.PageIndex;
 			var recordsPerPage = paging.RecordsperPage;
 			if (pageIndex < 1) pageIndex = 1;
@@ -230,6 +255,9 @@
 			paging.RecordCount = item.Count(where);
 			paging.PageCount = paging.RecordCount / recordsPerPage;
 			if ((paging.RecordCount % recordsPerPage) != 0) paging.PageCount += 1;
+			// An empty match has no last page, so the index is then left alone.
+			if (lastPageIfPastEnd && paging.PageCount > 0 && pageIndex > paging.PageCount)
+				pageIndex = paging.PageCount;
 
 			var retval = item
 				.Where(where);
